The library tests only ever build a library from a single picture folder. Nothing checks what happens when a second, separate folder is added. That means nothing confirms that it becomes its own source, that each image stays attached to the folder it came from, or that re-adding one folder leaves the other alone. Nothing checks that a refused import leaves an existing library untouched, or that a face scan covers photos from every source. These are the normal situations for a real library. The tests should exercise them end to end against the back end.

Today the constructor writes two PNG files into one folder, `Pictures`, one at the top and one in `Trip`. Every test that imports anything imports that folder and nothing else. The overview is always asserted to hold exactly one source, and the items page always holds exactly two items. A library with several sources is the everyday case, yet under these tests a back end could ignore the source an item belongs to, or merge two folders into one source, and still pass.

The test for a different library has the same blind spot. `AnotherLibraryStopsTheImportBeforeItAddsAnything` proves that `AddAsync` throws and that no command line ran, because `calls` stays empty. It never looks at the library afterwards. It also starts from an empty library, so "nothing was added" and "nothing was disturbed" cannot be told apart. The face scan test only ever scans the photos of one folder.

The fixture needs a second picture folder. I will create it beside `Pictures` under the temporary root, not inside it. Putting it inside would change what importing `_pictures` finds and would break the existing counts of two photos. As a sibling, the first test still sees `(2, 2, 0, 0)` and a single source. Only tests that deliberately add the second folder see it.

The folder is called `Screenshots` and holds one `shot.png` written with the existing `Png` helper at 4 by 1. The size matters for two reasons. First, a height of 1 is distinct from 2 and 5, so the `heightPixels` metadata pins down which file an item is. Second, the grey pixels are identical in every image the helper writes, so two images of the same size would have the same bytes. A back end that deduplicates by hash could then fold them together and make the counts meaningless. The pixel data of a 4 by 1 image differs from both existing files, so the three hashes should differ.

The first new test adds both folders with `AddLocalFolderAsync` and reads the overview. The expected counts move from `(2, 2, 0, 0)` to `(3, 3, 0, 0)`, with two sources. Source order is not something I want to depend on, since the back end probably lists sources in whatever order its storage returns. So I find each source by `Name`: `"Pictures"` and `"Screenshots"`, the folder names, as the existing test shows for `Pictures`. I then check that each one's `Path` is the folder it came from. I also check that their ids differ and that the new id parses as a Guid, as the existing id does.

On the items page, `shot.png` must report height 1, be a `Photo`, and point at the Screenshots source id. Every other item, including the one in `Trip`, must point at the Pictures id. A back end that stamped every item with the last source added would fail this, whereas today it passes.

The same test then re-adds `Screenshots` through `AddAsync`, with a second bridge running the command lines, exactly as the existing test does for `Pictures`. The printed lines must name the Screenshots id. Afterwards the overview must still show two sources and three items, so re-adding one folder neither duplicates it nor disturbs the other. I deliberately do not assert that the Pictures id is absent from the output. The command may well print a summary of the whole library, and that would make such a check fragile for no benefit.

Reading the items page is now needed in two places. The existing test spells out the `CallAsync<JsonElement>(new("items"), ...)` call and the `Deserialize<MediaItem[]>` with web defaults. Rather than copy that, I move it into a small instance helper that uses `_cancellation`. The first test then calls the helper. Its comment about web defaults binding camelCase names moves with the code it describes, and the first test's assertions stay exactly as they are. The library in these tests stays far below any plausible page size, so a single page probably holds every item. I say so in the helper's summary rather than adding paging the tests do not need.

For the different-library test, I add `Screenshots` first, before the refused `AddAsync` of `Pictures`. After the existing `Assert.Empty(calls)`, I read the overview and require that the single source is still named `Screenshots`, with a total of one and one photo. The check that nothing ran stays. The new check shows that the refusal leaves the library as it was, which is what the test name claims. Under the present lines that claim rests only on no command having run. The failure shows up in `AddAsync` before any command runs, so the back end has nothing to undo, and the overview should report exactly one source and one item.

The new scan test adds both folders and runs `PeopleScanner.RunAsync` with `Limit = 10`, above the three photos. The existing test settles that with a generous limit the last report has `Done` set and `Selected` equal to `Completed` equal to the number of photos. So here the expected tuple is `(true, 3, 3)` instead of `(true, 2, 2)`. I also check the whole series of reports. `Completed` should never exceed `Selected`, and it should never go backwards: the sequence of completed counts must equal itself sorted. This holds for any honest progress reporter and catches a scan that restarts its count per source. After the scan, the overview must still show two sources and three items, so a scan reads the library without changing its sources.

I keep the existing scan test untouched, including its mismatch check against 64 zeros. The new test is about coverage across sources, not about the identity check, which is already pinned.

The header comment and the class summary both describe "a small picture folder" and "a folder of images" with two PNG files. Once the constructor writes a third file in another folder, those sentences are false, so I correct them. They should say that a third image sits in a separate screenshot folder that only the tests about several sources add. The new field gets a summary in the same style as `_pictures`.

To make the fixture concrete: before this work, importing `_pictures` gives an overview of total 2 with one source named `Pictures`, and the items page holds `wide.png` and `tall.png`. After it, the same import in the first test gives the same result, because `Screenshots` lies outside `_pictures`. Importing both folders gives total 3, two sources, and three items, and `shot.png` reports `heightPixels` 1 under the Screenshots id. A scan with limit 10 over that library should end with `(true, 3, 3)` rather than `(true, 2, 2)`.

Nothing outside the test class changes. I only call members the file already uses in the same way: `CallAsync` with `new("overview")` and `new("items")`, `AddLocalFolderAsync`, `AddAsync`, `RunCliAsync`, `PeopleScanner.RunAsync`, and the properties of `LibraryOverview`, `MediaItem` and the progress type. The rest is LINQ and xUnit, which the file already relies on.

@@ -1,8 +1,9 @@
 /*
  * Runs the app's library connection end to end against the back end found under the repository,
- * with its data and a small picture folder kept in a temporary directory per test. The constructor
- * sets process environment variables the connection reads, then writes two real PNG files, one in
- * a subfolder. Each test starts its own LibraryBridge, sends JSON requests with CallAsync or
+ * with its data and two small picture folders kept in a temporary directory per test. The
+ * constructor sets process environment variables the connection reads, then writes two real PNG
+ * files, one in a subfolder, and a third in a separate screenshot folder that only the tests about
+ * several sources add. Each test starts its own LibraryBridge, sends JSON requests with CallAsync or
  * command lines with RunCliAsync, and disposes it. The folder import, the face scan and the
  * overview calls share one data folder, so what one call adds the next one sees.
  */
@@ -16,7 +17,7 @@
 
 /// <summary>
 /// The app's library connection (LibraryBridge, ScreenshotLibraryImport, linked in)
-/// against the library stand-in in stubs/library, pointed at a folder of images written here.
+/// against the library stand-in in stubs/library, pointed at folders of images written here.
 /// </summary>
 public sealed class LibraryBridgeTests : IDisposable
 {
@@ -29,6 +30,11 @@
     /// path.
     /// </summary>
     private readonly string _pictures;
+    /// <summary>
+    /// A second picture folder beside _pictures, not inside it, holding one image; only the tests
+    /// about several sources add it, so the import of _pictures alone still finds two photos.
+    /// </summary>
+    private readonly string _screenshots;
     // Bounds every back-end process a test starts.
     private readonly CancellationToken _cancellation = new CancellationTokenSource(TimeSpan.FromMinutes(2)).Token;
 
@@ -47,6 +53,10 @@
         File.WriteAllBytes(Path.Combine(_pictures, "wide.png"), Png(3, 2));
         Directory.CreateDirectory(Path.Combine(_pictures, "Trip"));
         File.WriteAllBytes(Path.Combine(_pictures, "Trip", "tall.png"), Png(2, 5));
+        // A 4 by 1 image in its own folder: its height tells it apart from both photos above, and
+        // its size gives it different bytes, so its hash differs from theirs.
+        _screenshots = Directory.CreateDirectory(Path.Combine(_root, "Screenshots")).FullName;
+        File.WriteAllBytes(Path.Combine(_screenshots, "shot.png"), Png(4, 1));
     }
 
     /// <summary>
@@ -73,9 +83,7 @@
         var source = Assert.Single(overview.Sources);
         Assert.Equal((_pictures, "Pictures"), (source.Path, source.Name));
         Assert.True(Guid.TryParse(source.Id, out _));
-        var page = await bridge.CallAsync<JsonElement>(new("items"), _cancellation);
-        // Web defaults bind the back end's camelCase names to MediaItem's properties.
-        var items = page.GetProperty("items").Deserialize<MediaItem[]>(new JsonSerializerOptions(JsonSerializerDefaults.Web))!;
+        var items = await ItemsAsync(bridge);
         var tall = Assert.Single(items, item => item.Name == "tall.png");
         // Height 5 matches the 2 by 5 PNG written in Trip.
         Assert.Equal(5, tall.Metadata.GetProperty("heightPixels").GetInt32());
@@ -97,9 +105,54 @@
     }
 
     [Fact]
+    public async Task AddsASecondFolderAsItsOwnSourceAndKeepsEachItemWithItsFolder()
+    {
+        using var bridge = new LibraryBridge(true);
+        var libraryId = (await bridge.CallAsync<JsonElement>(new("identity"), _cancellation)).GetProperty("libraryId").GetString()!;
+        await ScreenshotLibraryImport.AddLocalFolderAsync(_pictures, _cancellation);
+        await ScreenshotLibraryImport.AddLocalFolderAsync(_screenshots, _cancellation);
+
+        var overview = await bridge.CallAsync<LibraryOverview>(new("overview"), _cancellation);
+        Assert.Equal(libraryId, overview.LibraryId);
+        // The two photos of Pictures and the one of Screenshots count together.
+        Assert.Equal((3, 3, 0, 0), (overview.Total, overview.Photos, overview.Videos, overview.Pending));
+        Assert.Equal(2, overview.Sources.Count());
+        // Sources are found by name, so the test does not rest on the order the back end lists
+        // them in.
+        var pictures = Assert.Single(overview.Sources, source => source.Name == "Pictures");
+        var screenshots = Assert.Single(overview.Sources, source => source.Name == "Screenshots");
+        Assert.Equal((_pictures, _screenshots), (pictures.Path, screenshots.Path));
+        Assert.NotEqual(pictures.Id, screenshots.Id);
+        Assert.True(Guid.TryParse(screenshots.Id, out _));
+
+        var items = await ItemsAsync(bridge);
+        Assert.Equal(3, items.Length);
+        var shot = Assert.Single(items, item => item.Name == "shot.png");
+        // Height 1 matches the 4 by 1 PNG written in Screenshots.
+        Assert.Equal(1, shot.Metadata.GetProperty("heightPixels").GetInt32());
+        Assert.Equal((screenshots.Id, "Photo"), (shot.Source, shot.MediaType));
+        // Both images of Pictures keep that folder's id, the one in Trip included.
+        Assert.All(items.Where(item => item.Name != "shot.png"), item => Assert.Equal(pictures.Id, item.Source));
+        Assert.Equal(3, items.Select(item => item.Hash).Distinct().Count());
+
+        // Adding Screenshots again through the command lines names its own source and leaves both
+        // sources and all three items in place.
+        var lines = new List<string>();
+        using var runner = new LibraryBridge(true);
+        Task<string> Identity() => Task.FromResult(libraryId);
+        await ScreenshotLibraryImport.AddAsync(_screenshots, libraryId, Identity, arguments => runner.RunCliAsync(arguments, lines.Add, _cancellation));
+        Assert.Contains(lines, line => line.Contains(screenshots.Id));
+        var after = await bridge.CallAsync<LibraryOverview>(new("overview"), _cancellation);
+        Assert.Equal((2, 3), (after.Sources.Count(), after.Total));
+    }
+
+    [Fact]
     public async Task AnotherLibraryStopsTheImportBeforeItAddsAnything()
     {
         using var bridge = new LibraryBridge(true);
+        // Screenshots is already in the library, so the refused import has something to leave
+        // untouched.
+        await ScreenshotLibraryImport.AddLocalFolderAsync(_screenshots, _cancellation);
         var calls = new List<string[]>();
         // The expected id of 64 zeros differs from the library's own, so AddAsync throws before
         // running any command and calls stays empty.
@@ -107,6 +160,10 @@
             async () => (await bridge.CallAsync<JsonElement>(new("identity"), _cancellation)).GetProperty("libraryId").GetString()!,
             arguments => { calls.Add(arguments); return bridge.RunCliAsync(arguments, _ => { }, _cancellation); }));
         Assert.Empty(calls);
+        // The library still holds only Screenshots and its one photo; Pictures was never added.
+        var overview = await bridge.CallAsync<LibraryOverview>(new("overview"), _cancellation);
+        Assert.Equal("Screenshots", Assert.Single(overview.Sources).Name);
+        Assert.Equal((1, 1), (overview.Total, overview.Photos));
     }
 
     [Fact]
@@ -156,6 +213,29 @@
         Assert.Contains("library changed", mismatch.Message);
     }
 
+    [Fact]
+    public async Task ScansPhotosFromEverySource()
+    {
+        using var bridge = new LibraryBridge(true);
+        var libraryId = (await bridge.CallAsync<JsonElement>(new("identity"), _cancellation)).GetProperty("libraryId").GetString()!;
+        await ScreenshotLibraryImport.AddLocalFolderAsync(_pictures, _cancellation);
+        await ScreenshotLibraryImport.AddLocalFolderAsync(_screenshots, _cancellation);
+
+        var reports = new Reports();
+        // Limit 10 is above the three photos of both folders, so the last report shows all three
+        // selected and completed.
+        await PeopleScanner.RunAsync(bridge, libraryId, new PeopleScanOptions { Limit = 10 }, reports, _cancellation);
+        Assert.Equal((true, 3, 3), (reports.Items[^1].Done, reports.Items[^1].Selected, reports.Items[^1].Completed));
+        // Progress never runs ahead of the selection and never goes back, even when the scan moves
+        // from one source to the next.
+        Assert.All(reports.Items, report => Assert.True(report.Completed <= report.Selected));
+        Assert.Equal(reports.Items.Select(report => report.Completed).Order(), reports.Items.Select(report => report.Completed));
+
+        // The scan reads the library without changing its sources or items.
+        var overview = await bridge.CallAsync<LibraryOverview>(new("overview"), _cancellation);
+        Assert.Equal((2, 3), (overview.Sources.Count(), overview.Total));
+    }
+
     /// <summary>
     /// Drive letters go under /mnt in lower case, both WSL share prefixes drop the host and
     /// distribution name, and a drive-relative path comes back unchanged.
@@ -175,6 +255,17 @@
     {
         public List<PeopleScanProgress> Items { get; } = [];
         public void Report(PeopleScanProgress value) { lock (Items) Items.Add(value); }
+    }
+
+    /// <summary>
+    /// The library's items page bound to MediaItem; the libraries here stay small enough for every
+    /// item to fit on that one page.
+    /// </summary>
+    private async Task<MediaItem[]> ItemsAsync(LibraryBridge bridge)
+    {
+        var page = await bridge.CallAsync<JsonElement>(new("items"), _cancellation);
+        // Web defaults bind the back end's camelCase names to MediaItem's properties.
+        return page.GetProperty("items").Deserialize<MediaItem[]>(new JsonSerializerOptions(JsonSerializerDefaults.Web))!;
     }
 
     /// <summary>The folder that holds SyvoDor.sln, found upwards from the test assembly.</summary>
